The ticking tests share one started engine, but several restore it only when everything goes well. A failed check in the pause test leaves the game paused with a logic callback still set. A failed check in the time scalar test leaves the scale lowered, and the coroutine lapse test can leave an endless task running. One real failure can then spoil later tests and hide its own cause. Every one of these tests should put the shared state back whether it passes or fails, that restoring should itself be tested, and no existing check may be lost.

The header comment states the rule: tests in the engine collection share the started engine and static hooks such as logicCallback and config, so each test clears the hooks it sets. The tests do that, but mostly as ordinary statements in the body. An xUnit assertion reports failure by throwing, so whatever stands after a failed check is skipped, and that includes the clearing.

The pause test is the worst case. It sets logicCallback, calls GameTicker.Pause, runs three frames and checks that logic is 0 and Time.timeScale is 0. Only after those two checks does it call GameTicker.Resume, run a frame and set the callback to null. Suppose one logic run slips through while paused, so logic is 1. Today Assert.Equal(0, logic) throws, Resume is never reached, and the engine stays paused with the stale callback in place.

Any later test that waits for logic or for time to move then probably fails too. The report shows a row of failures, and only the first of them says anything about the real fault. With the cleanup I have in mind the same input still fails on the same check, but the game is resumed, one frame is run and the callback is cleared before the next test starts.

The time scalar test has the same flaw in another form. It adds a scalar of 0.5 due at now + 100 and one of 0.2 due at now + 50, and relies on its own last Update at now + 200 to let both expire. If the first check reads 0.5 instead of 0.2, that Update never happens and both scalars stay registered. A cleanup step that calls Update with now + 200 gets rid of them in that case as well.

The frames test is milder. It removes its probe and clears the callback before its checks, so a failed check does no harm there. An exception from EngineLoop.Frame inside the loop does, since the probe then stays in mainThreadTicker. The coroutine lapse test starts an endless enumerator with LifeMode.SceneLife and another one bound to an owner object, and its check that a is 1 comes before either is stopped.

The logic clock test already does it properly, with a try and a finally that reset config and logicCallback. The obvious way out is to copy that shape into the other tests. I decide against it: each body gains a level of nesting, each finally has to repeat its list of resets by hand, and a throwing reset in a finally still skips the ones below it.

xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. That is the natural place for this job. So TickingTests implements System.IDisposable and holds a stack of undo steps. A test registers a step right where it changes shared state, through a small method named Defer, and Dispose runs them all.

The latest step runs first, so state is unwound in the opposite order to how it is built up. In the pause test that means the game is resumed before the logic callback is cleared. The frame run during that cleanup may still count a logic run, which is harmless because the count is a field of an instance whose checks are over by then.

Dispose must not stop at the first step that throws, or it repeats the very weakness I want to remove. It catches what each step throws, goes on until the stack is empty, and then throws an AggregateException with everything collected. Swallowing the errors is wrong, because a cleanup that fails means the shared engine is probably dirty, and that should be seen. Since each step is popped before it runs, a second Dispose finds nothing to do.

Three tests count logic runs in the same way, so the counter becomes a field and CountLogic sets the callback and registers its removal. The expected counts do not change. The logic clock test still sets the counter to 0 after its first wait and still expects exactly one run after the 250 ms sleep. Its finally block goes away because the two registered steps cover both of its resets, and all three of its checks stay as they are.

Pausing needs a little care, because I do not want to assume that Resume on a game that is not paused is harmless. A paused flag records whether this test still holds a pause. ResumeAndRunFrame returns at once when it does not, and otherwise calls Resume and runs one frame. The frame belongs there because the existing test promises a scale of 1 only one frame after Resume. The test body uses the same method, so its sequence of Resume and one frame is what it is today.

On the successful path a few steps repeat what the body has already done. Update at now + 200 runs twice and scene-life coroutines are stopped twice. Both are calls these tests make already, and with nothing left to expire or stop the second one probably has no effect. The owner object is destroyed only if it still compares unequal to null, which in Unity is false after DestroyImmediate.

The cleanup deserves tests of its own, since nobody notices it break while everything else passes. One test leaves the game paused with the callback set, checks that the scale is 0, calls Dispose and expects the scale to be 1. It then sleeps 50 ms, runs a frame and expects the logic count not to move. The sleep makes a logic run probably due, so a callback left behind would show up.

The other test pins down the order and the error handling without the engine. It registers a step that adds 1, a step that throws and a step that adds 3. Dispose must throw an AggregateException holding the single InvalidOperationException, the recorded order must be 3 then 1, and no step may be left. A Dispose that stops at the first error records only 3 and fails there. The header comment also has to change, because the rule is now that a test registers how to undo what it changes.

@@ -3,7 +3,8 @@
  * and how TickerHeap behaves when edited mid-tick or given an interval. It also covers the logic
  * clock at a low rate, pause, time scalars, coroutines, worker hand-back and tweens played over
  * frames. Tests in the engine collection share the started engine and static hooks such as
- * logicCallback and config, so each test clears the hooks it sets.
+ * logicCallback and config, so a test that changes shared state registers how to undo it, and
+ * Dispose does so after the test whether it passed or failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,59 @@
 using Xunit;
 
 [Collection("engine")]
-public class TickingTests
+public class TickingTests : System.IDisposable
 {
+    // xUnit makes a new instance for every test, so these fields belong to one test only.
+    readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+    int logic;
+    bool paused;
+
+    /// <summary>
+    /// Registers a step that undoes a change to shared state. Dispose runs the latest step first.
+    /// </summary>
+    void Defer(System.Action undo) { cleanups.Push(undo); }
+
+    /// <summary>
+    /// Runs every registered step, also after one of them throws, and reports the errors at the
+    /// end.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<System.Exception>();
+        while (cleanups.Count > 0)
+        {
+            try { cleanups.Pop()(); }
+            catch (System.Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new System.AggregateException(errors);
+    }
+
+    /// <summary>Counts logic runs in the logic field until the cleanup.</summary>
+    void CountLogic()
+    {
+        Defer(() => GameTicker.logicCallback = null);
+        GameTicker.logicCallback = () => logic++;
+    }
+
+    /// <summary>Pauses the game. The cleanup resumes it if the test has not.</summary>
+    void PauseGame()
+    {
+        Defer(ResumeAndRunFrame);
+        paused = true;
+        GameTicker.Pause();
+    }
+
+    /// <summary>
+    /// Ends a pause made by PauseGame and runs the one frame after which timeScale is back.
+    /// </summary>
+    void ResumeAndRunFrame()
+    {
+        if (!paused) return;
+        paused = false;
+        GameTicker.Resume();
+        EngineLoop.Frame();
+    }
+
     /// <summary>
     /// Records the time of every tick it receives. onTick lets a test edit a heap from inside a
     /// tick.
@@ -33,10 +85,10 @@
     public void Frames_drive_game_loop_logic_scene_tickers_and_coroutines()
     {
         Engine.Start();
-        int logic = 0;
-        GameTicker.logicCallback = () => logic++;
+        CountLogic();
         var probe = new Probe();
         GameTicker.mainThreadTicker.Add(probe);
+        Defer(() => GameTicker.mainThreadTicker.Remove(probe));
         int steps = 0;
         // steps rises before each yield, so the enumerator yields at 1, 2 and 3 and ends when
         // steps reaches 4. The first step runs inside StartCoroutine, so three of the five frames
@@ -45,8 +97,6 @@
         CoroutineTask.StartCoroutine(run());
         int frame = SystemTime.GetFrame();
         for (int i = 0; i < 5; i++) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
-        GameTicker.mainThreadTicker.Remove(probe);
-        GameTicker.logicCallback = null;
         Assert.Equal(4, steps);
         Assert.Equal(5, probe.ticks.Count);
         Assert.True(logic >= 1);
@@ -107,46 +157,67 @@
         // must run logic once, yet logic time must advance by a whole number of intervals, at
         // least two.
         cfg.logicFrameRate = 10;
+        Defer(() => GameTicker.config = null);
         GameTicker.config = cfg;
-        int logic = 0;
-        GameTicker.logicCallback = () => logic++;
-        try
-        {
-            // t0 is read only after logic has run at least once.
-            Engine.FramesUntil(() => logic > 0);
-            var t0 = GameTicker.GetTime().time;
-            logic = 0;
-            System.Threading.Thread.Sleep(250);
-            EngineLoop.Frame();
-            var steps = (GameTicker.GetTime().time - t0) / 0.1;
-            Assert.Equal(1, logic);
-            Assert.True(steps >= 2 - 1e-4);
-            Assert.Equal(System.Math.Round(steps), steps, 3);
-        }
-        finally
-        {
-            GameTicker.config = null;
-            GameTicker.logicCallback = null;
-        }
+        CountLogic();
+        // t0 is read only after logic has run at least once.
+        Engine.FramesUntil(() => logic > 0);
+        var t0 = GameTicker.GetTime().time;
+        logic = 0;
+        System.Threading.Thread.Sleep(250);
+        EngineLoop.Frame();
+        var steps = (GameTicker.GetTime().time - t0) / 0.1;
+        Assert.Equal(1, logic);
+        Assert.True(steps >= 2 - 1e-4);
+        Assert.Equal(System.Math.Round(steps), steps, 3);
     }
 
     [Fact]
     public void Pause_stops_logic_and_time_scale_until_resume()
     {
         Engine.Start();
-        int logic = 0;
-        GameTicker.logicCallback = () => logic++;
+        CountLogic();
         // While paused, three frames run no logic and timeScale stays 0. One frame after Resume,
         // logic runs once and timeScale is back to 1.
-        GameTicker.Pause();
+        PauseGame();
         for (int i = 0; i < 3; i++) EngineLoop.Frame();
         Assert.Equal(0, logic);
         Assert.Equal(0f, Time.timeScale);
-        GameTicker.Resume();
-        EngineLoop.Frame();
-        GameTicker.logicCallback = null;
+        ResumeAndRunFrame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, logic);
+    }
+
+    [Fact]
+    public void Cleanup_releases_a_pause_and_the_logic_hook_left_by_a_test()
+    {
+        Engine.Start();
+        // This is the state a test leaves when a check fails while the game is paused.
+        CountLogic();
+        PauseGame();
+        for (int i = 0; i < 3; i++) EngineLoop.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+        // The game runs again, but the callback is gone, so the count stays where it is.
+        int counted = logic;
+        System.Threading.Thread.Sleep(50);
+        EngineLoop.Frame();
+        Assert.Equal(counted, logic);
+    }
+
+    [Fact]
+    public void Cleanup_runs_latest_first_and_goes_on_after_a_step_that_throws()
+    {
+        var order = new List<int>();
+        Defer(() => order.Add(1));
+        Defer(() => throw new System.InvalidOperationException("step"));
+        Defer(() => order.Add(3));
+        var e = Assert.Throws<System.AggregateException>(() => Dispose());
+        Assert.IsType<System.InvalidOperationException>(Assert.Single(e.InnerExceptions));
+        Assert.Equal(new List<int> { 3, 1 }, order);
+        // No step is left for the Dispose that xUnit calls after this test.
+        Assert.Empty(cleanups);
     }
 
     [Fact]
@@ -156,6 +227,8 @@
         // The scalars are 0.5 until now+100 and 0.2 until now+50, and the lowest unexpired one
         // applies. So the scale is 0.2 first, 0.5 at now+60, and 1 once both have expired at
         // now+200.
+        // The cleanup lets both expire, in case a check fails while one still applies.
+        Defer(() => TimeScalar.Update(now + 200));
         TimeScalar.Add(new TimeScalar { scalar = 0.5f, duetime = now + 100 });
         TimeScalar.Add(new TimeScalar { scalar = 0.2f, duetime = now + 50 });
         Assert.Equal(0.2f, Time.timeScale);
@@ -174,7 +247,10 @@
         // An enumerator that ends on its first step finishes inside StartCoroutine, and the call
         // returns null.
         Assert.Null(CoroutineTask.StartCoroutine(once()));
+        // A failed check must not leave the owner or the endless scene-life task to later tests.
+        Defer(() => CoroutineTask.StopCoroutine(LifeMode.SceneLife));
         var owner = new GameObject("owner");
+        Defer(() => { if (owner != null) Object.DestroyImmediate(owner); });
         CoroutineTask.StartCoroutine(owner, count(() => a++));
         CoroutineTask.StartCoroutine(count(() => b++), LifeMode.SceneLife);
         // a is already 1 before any Update, so the first step runs at start. The Update before the
